The item and player searches always scan the whole scene. A bot standing at one edge of the map will pick an item or opponent at the far edge as readily as one beside it, because any tagged object counts as long as it is the closest. Bots need a way to say "only consider targets within this distance". When nothing qualifies, they should get the same "nothing found" answer they already handle. Existing calls that pass no limit must behave exactly as they do now.

Today FindClosestItem, FindClosestItemPosition and FindClosestPlayer each fetch every object with their tag. Each starts bestCost at Mathf.Infinity and keeps whichever object has the smallest squared distance from fromPosition. There is no upper bound, so any tagged object anywhere in the scene can win. For a bot that only wants to react to nearby loot or nearby enemies, the result is a target that may be arbitrarily far away. The bot then commits to travelling there. The searches already have a natural "nothing found" result. The item search returns null, the item position search returns fromPosition, and the player search returns null when only the caller is tagged. The callers already cope with those answers. The item-finding bot, for instance, simply searches again 20 frames later. That makes a radius limit cheap to add, because "nothing within range" can reuse those exact answers.

I want an optional maxDistance parameter on the three methods, defaulting to Mathf.Infinity. Every current call passes only the position, or the caller and the position. Those calls still compile and keep today's unbounded search. C# optional parameters let me extend the existing signatures instead of adding overloads. The method names callers use stay the same.

The comparison stays in squared space, like the rest of the file. I compute the squared radius once before the loop, not per object. I add a condition that distanceSquared is no greater than that value. The radius is inclusive: an object exactly maxDistance away still counts, which is what "within" usually means. The default needs no special case, because Infinity times Infinity is Infinity and every finite squared distance passes. A very large finite radius whose square overflows a float also becomes Infinity and so acts as unbounded. That is harmless.

One shortcut the code suggests is to start bestCost at the squared radius instead of Infinity. That folds the limit into the existing strict less-than test. But it would exclude an object lying exactly on the radius, which makes the bound exclusive. It also mixes "best so far" with "allowed at all" in one variable. A separate check keeps the strict less-than that picks the first of equally close objects. The tie-breaking rule the comment describes therefore still holds.

Negative radii need a decision. Squaring a negative number gives a positive one, so a radius of -10 would quietly behave like 10. I clamp the radius with Mathf.Max(0f, maxDistance) before squaring, in a small private helper that all three searches share. A negative or zero radius then matches only objects sitting exactly at fromPosition. That is the sensible reading of "within no distance at all", and it is consistent whatever the sign.

I leave the town searches alone on purpose. FindClosestTownPosition dereferences closestTown without checking it. A radius that excluded every town would turn a limit into a crash. Towns are also destinations a bot must always be able to reach, not opportunistic targets. So the feature applies to items and players only.

The comments need updating so they stay true. The header says each search keeps the smallest squared distance. It now has to mention that the item and player searches may ignore objects beyond a radius. The summary on FindClosestItem says it returns null when no Item objects exist. It also returns null when none lie within maxDistance. The same goes for FindClosestItemPosition returning fromPosition, and for FindClosestPlayer returning null. I document the inclusive bound and the default there too.

Take an example with fromPosition at the origin, one item at (30, 0, 0) and another at (80, 0, 0). Squared distances are 900 and 6400. Today FindClosestItem returns the first item. With the default radius it still does. With maxDistance 50 the squared limit is 2500. 900 passes and 6400 does not, so the same item comes back. With maxDistance 20 the limit is 400, neither passes, and the result is null. FindClosestItemPosition given the same limit returns the origin.

For players, say the caller is at the origin and another player stands at (10, 0, 0). FindClosestPlayer with no radius returns the other player, as now. With maxDistance 5 the squared limit is 25 and 100 exceeds it, so the result is null. The check that the candidate is not me is unchanged, and the caller itself is never returned whatever the radius.

Tests should pin down a few things. The default matches the present result. An object exactly at maxDistance is included, and one just beyond is not. The null and fromPosition fallbacks appear when everything is out of range. A negative radius behaves like zero rather than like its absolute value. Ties inside the radius still go to the first object in the fetched array.

@@ -1,8 +1,10 @@
 /*
  * Answers nearest-object queries for bots. Each search fetches every object with a tag at call
- * time and keeps the one with the smallest squared distance from the given point. The town, item
- * and player searches each store the fetched array in a field that is only overwritten. A separate
- * downward raycast finds ground height for landing points.
+ * time and keeps the one with the smallest squared distance from the given point. The item and
+ * player searches accept an optional search radius and ignore objects farther away than it; by
+ * default the radius is unlimited. The town, item and player searches each store the fetched
+ * array in a field that is only overwritten. A separate downward raycast finds ground height for
+ * landing points.
  */
 using UnityEngine;
 
@@ -64,23 +66,24 @@
     }
 
     /// <summary>
-    /// Returns null when no objects tagged Item exist, and BotControllerOptimized then searches
-    /// again 20 frames later.
+    /// Returns null when no objects tagged Item exist within maxDistance (inclusive, unlimited by
+    /// default), and BotControllerOptimized then searches again 20 frames later.
     /// </summary>
-    public GameObject FindClosestItem(Vector3 fromPosition)
+    public GameObject FindClosestItem(Vector3 fromPosition, float maxDistance = Mathf.Infinity)
     {
         items = GameObject.FindGameObjectsWithTag("Item");
 
         GameObject closestItem = null;
 
         float bestCost = Mathf.Infinity;
+        float maxDistanceSquared = SearchRadiusSquared(maxDistance);
 
         foreach (GameObject item in items)
         {
             Vector3 directionToTarget = item.transform.position - fromPosition;
             float distanceSquared = directionToTarget.sqrMagnitude;
 
-            if (distanceSquared < bestCost)
+            if (distanceSquared < bestCost && distanceSquared <= maxDistanceSquared)
             {
                 closestItem = item;
                 bestCost = distanceSquared;
@@ -91,22 +94,24 @@
     }
 
     /// <summary>
-    /// Returns fromPosition when no Item-tagged objects exist.
+    /// Returns fromPosition when no Item-tagged objects exist within maxDistance (inclusive,
+    /// unlimited by default).
     /// </summary>
-    public Vector3 FindClosestItemPosition(Vector3 fromPosition)
+    public Vector3 FindClosestItemPosition(Vector3 fromPosition, float maxDistance = Mathf.Infinity)
     {
         items = GameObject.FindGameObjectsWithTag("Item");
 
         GameObject closestItem = null;
 
         float bestCost = Mathf.Infinity;
+        float maxDistanceSquared = SearchRadiusSquared(maxDistance);
 
         foreach (GameObject item in items)
         {
             Vector3 directionToTarget = item.transform.position - fromPosition;
             float distanceSquared = directionToTarget.sqrMagnitude;
 
-            if (distanceSquared < bestCost)
+            if (distanceSquared < bestCost && distanceSquared <= maxDistanceSquared)
             {
                 closestItem = item;
                 bestCost = distanceSquared;
@@ -117,23 +122,24 @@
     }
     
     /// <summary>
-    /// Skips the caller's own object so a bot never targets itself, and returns null when the
-    /// caller is the only tagged player.
+    /// Skips the caller's own object so a bot never targets itself, and returns null when no
+    /// other tagged player lies within maxDistance (inclusive, unlimited by default).
     /// </summary>
-    public GameObject FindClosestPlayer(GameObject me, Vector3 fromPosition)
+    public GameObject FindClosestPlayer(GameObject me, Vector3 fromPosition, float maxDistance = Mathf.Infinity)
     {
         players = GameObject.FindGameObjectsWithTag("Player");
 
         GameObject closestPlayer = null;
 
         float bestCost = Mathf.Infinity;
+        float maxDistanceSquared = SearchRadiusSquared(maxDistance);
 
         foreach (GameObject player in players)
         {
             Vector3 directionToTarget = player.transform.position - fromPosition;
             float distanceSquared = directionToTarget.sqrMagnitude;
 
-            if (distanceSquared < bestCost && player != me)
+            if (distanceSquared < bestCost && distanceSquared <= maxDistanceSquared && player != me)
             {
                 closestPlayer = player;
                 bestCost = distanceSquared;
@@ -161,4 +167,15 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Squares a search radius for comparison with squared distances. Negative radii count as
+    /// zero, and the default Mathf.Infinity stays infinite, so the search is unlimited.
+    /// </summary>
+    private static float SearchRadiusSquared(float maxDistance)
+    {
+        float radius = Mathf.Max(0f, maxDistance);
+
+        return radius * radius;
+    }
 }
